MotdTextBlock decides whether a pure white or pure black segment would be readable by looking at its foreground, but only at the moment the description is set. If the foreground changes afterwards, through a theme switch or because an inherited value arrives late, the old decision stands: black text can end up on a dark background, or white text on a light one, until the description itself changes. The choice should always match the foreground in force now, in both directions, with the text, its styling and all other segment colours left as they are.

The control takes the lightness of its own foreground as a hint about the background behind it. A light foreground implies a dark background, so pure black would vanish there; a dark foreground implies a light background, so pure white would vanish. In either case ResolveBrush returns null and the run keeps the inherited colour. That rule is sound, and I want to keep its results exactly. What is wrong is when it is applied.

Rebuild reads Foreground once into baseColor, passes it to ResolveBrush for each segment, and writes the outcome to run.Foreground as a local value. The only thing here that leads to Rebuild is OnMotdChanged. Foreground is an input to the result just as Motd is, yet nothing reacts when it moves. A run that received a brush holds it regardless of what happens to the control afterwards, and a run that was denied its brush has lost the information needed to get it back.

Foreground is also an inheritable property in WPF, so it can change without anyone touching this control. A theme switch is the obvious route. A subtler one is ordering: if Motd is assigned before the element sits under its eventual parent, Foreground is still the framework default, black, and the inherited value arrives later. Whether the views here hit that order depends on how they are built, which I would still have to check, but the control should not depend on it.

Take a segment coloured "#000000" while the foreground is black. The luminance is 0, which is not above 0.55, so the base counts as dark, the black check does not apply, and the run gets a black brush. Now the foreground becomes #E0E0E0. Its luminance is 224/255, about 0.88, so the base is light and black ought to be dropped. Under the present lines the run stays black on what is presumably a dark background. Under the new ones the foreground change repeats the choice, the local value is cleared, and the run shows #E0E0E0.

The mirror case is "#FFFFFF" set while the foreground is #E0E0E0. White is kept, which is right. If the foreground then turns to #333333, with a luminance of 0.2, the present code leaves a white run where white is meant to be suppressed; the new code clears it so that it inherits #333333. Going back to #E0E0E0 has to restore the white brush, not merely leave the run on the inherited colour. This return trip is what tells me the control must remember a run's own colour even while that colour is not in use.

The shortest remedy would be to call Rebuild from a foreground callback. I prefer not to. It parses the description again and throws away every inline although only a brush choice has changed. It is also risky: an inherited change is delivered while WPF walks the element tree, and replacing logical children during such a walk is something the framework can reject. Setting or clearing a property on runs that already exist leaves the structure alone, so that is the safer operation inside this callback.

So I separate the two questions that ResolveBrush answers together. Turning "#RRGGBB" into a frozen brush depends only on the segment, and the method keeps that part, still returning null for a missing or malformed colour. Whether the brush is legible depends on the foreground, and that moves to ApplyBrush, which either assigns the brush or clears the run's local value. Rebuild and the foreground callback both go through ApplyBrush, so the first rendering and later corrections cannot drift apart. The threshold and the gray fallback for a foreground that is not a solid brush move together into HasLightBase unchanged.

For noticing the change I override the metadata of ForegroundProperty for this type, in a static constructor, supplying only a callback. Metadata overrides merge with the base, so the default value and the inheritance behaviour stay what TextBlock already has. I must not pass a default of null in the way the Motd registration does, because that would replace the framework's default brush. The callback covers local, styled and inherited values alike. Subscribing through a property descriptor on each instance would also work, but it tends to keep elements alive and needs matching cleanup; overriding OnPropertyChanged is not a way in, since TextBlock seals it.

The remembered list holds pairs of run and brush. It has to be emptied where the inlines are, before the early return for a description with no segments, otherwise runs from an earlier description would be kept alive and recoloured for nothing. Runs whose segment has no usable colour never enter it: they have no local foreground and already follow the inherited one. Coloured runs that are neither pure white nor pure black do enter it, and for them ApplyBrush simply assigns the same brush again, which costs very little for a text of this size.

Clearing matters more than it may seem. Assigning the control's current foreground to the run would look right at first but would pin that brush locally, and the run would stop following the parent. ClearValue on TextElement.ForegroundProperty returns the run to inheritance, which is the state it has today when ResolveBrush yields null. On a freshly created run with nothing set it has no effect, so Rebuild can use the same path without a special case.

Some things deliberately stay put. Underline still wins over strikethrough, line breaks are still produced by the split on '\n', and a gray foreground of 128 still counts as dark at about 0.50. Near-white and near-black colours are still shown as given; widening the rule would alter what descriptions look like today, and that is a separate decision. The header comment and the summary on ResolveBrush both describe the legibility check as part of that method, so they need rewording.

A test should run on an STA thread, set Motd to a text with black, white and red segments, and change Foreground between a dark and a light brush. It should pin that black is inherited on the light one and explicit on the dark one, that white does the opposite, that a full round trip restores the first state, and that red keeps its brush throughout. It should also check that the Run instances are the same objects before and after, and that a foreground inherited from a parent, with Motd set before attachment, gives the same result as the other order.

@@ -2,10 +2,12 @@
  * A TextBlock that renders a server description carrying inline format codes as coloured, styled
  * runs. Each time Motd changes, Rebuild clears the inlines, asks MinecraftText for formatted
  * segments and turns each line of each segment into a Run with its weight, style, decoration and
- * colour. ResolveBrush turns a segment's "#RRGGBB" colour into a frozen brush. It returns null
- * when the colour is missing, malformed, or pure white or black that would vanish against the
- * current foreground, so the run keeps the inherited colour.
+ * colour. ResolveBrush turns a segment's "#RRGGBB" colour into a frozen brush, or null when the
+ * colour is missing or malformed. ApplyBrush leaves a run on the inherited colour when its own is
+ * pure white or black that would vanish against the current foreground. Runs with a colour of
+ * their own are remembered, so that choice is repeated whenever Foreground changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,21 @@
         nameof(Motd), typeof(string), typeof(MotdTextBlock),
         new PropertyMetadata(null, OnMotdChanged));
 
+    /// <summary>
+    /// Runs whose segment has a usable colour, paired with the brush for it, whether or not that
+    /// brush is applied at the moment.
+    /// </summary>
+    private readonly List<(Run Run, SolidColorBrush Brush)> _coloredRuns = new();
+
+    static MotdTextBlock()
+    {
+        // Only a callback is supplied; the default value and inheritance merge in from TextBlock.
+        // It also fires when a new value arrives from a parent.
+        ForegroundProperty.OverrideMetadata(
+            typeof(MotdTextBlock),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnForegroundChanged)));
+    }
+
     public string Motd
     {
         get => (string)GetValue(MotdProperty);
@@ -38,10 +55,14 @@
     private static void OnMotdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((MotdTextBlock)d).Rebuild();
 
+    private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((MotdTextBlock)d).RecolorRuns();
+
     private void Rebuild()
     {
         // Old runs are removed first so repeated updates do not pile up.
         Inlines.Clear();
+        _coloredRuns.Clear();
         var segments = MinecraftText.ParseSegments(Motd);
         if (segments.Count == 0)
         {
@@ -49,12 +70,10 @@
             return;
         }
 
-        // Colour resolution is judged against the current foreground, falling back to gray when it
-        // is not a solid brush.
-        var baseColor = (Foreground as SolidColorBrush)?.Color ?? Colors.Gray;
+        var lightBase = HasLightBase();
         foreach (var segment in segments)
         {
-            var brush = ResolveBrush(segment.Color, baseColor);
+            var brush = ResolveBrush(segment.Color);
             // Splitting on '\n' gives "a\nb" as Run "a", LineBreak, Run "b". An empty piece adds
             // only its line break, so blank lines survive.
             var lines = segment.Text.Split('\n');
@@ -69,25 +88,56 @@
                 // set.
                 if (segment.Underline) run.TextDecorations = System.Windows.TextDecorations.Underline;
                 else if (segment.Strikethrough) run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
-                if (brush is not null) run.Foreground = brush;
+                if (brush is not null)
+                {
+                    ApplyBrush(run, brush, lightBase);
+                    // Remembered even when the brush is held back now, so that a later foreground
+                    // can bring it back.
+                    _coloredRuns.Add((run, brush));
+                }
                 Inlines.Add(run);
             }
         }
     }
 
-    /// <summary>不配色的段落返回 null（沿用列表里的灰色提示色）；当底色看不清的纯白/纯黑两个格式色按读得清的方向安全兜底。</summary>
-    private static Brush? ResolveBrush(string? hex, Color baseColor)
+    /// <summary>
+    /// Repeats the legibility choice for the runs already in place. The inlines are not rebuilt,
+    /// because an inherited change can arrive while WPF is walking the tree.
+    /// </summary>
+    private void RecolorRuns()
+    {
+        var lightBase = HasLightBase();
+        foreach (var (run, brush) in _coloredRuns) ApplyBrush(run, brush, lightBase);
+    }
+
+    /// <summary>
+    /// Whether the current foreground is light, judged as gray when it is not a solid brush.
+    /// </summary>
+    private bool HasLightBase()
+    {
+        var baseColor = (Foreground as SolidColorBrush)?.Color ?? Colors.Gray;
+        // For gray (128,128,128) the weighted sum is about 0.50, below 0.55, so that base counts
+        // as dark.
+        return Luminance(baseColor) > 0.55;
+    }
+
+    /// <summary>当底色看不清的纯白/纯黑两个格式色不上色，沿用继承来的前景色；其余颜色照常使用。</summary>
+    private static void ApplyBrush(Run run, SolidColorBrush brush, bool lightBase)
+    {
+        var vanishes = brush.Color == (lightBase ? Colors.Black : Colors.White);
+        // Clearing, unlike assigning the current foreground, keeps the run following its parent.
+        if (vanishes) run.ClearValue(TextElement.ForegroundProperty);
+        else run.Foreground = brush;
+    }
+
+    /// <summary>不配色的段落返回 null（沿用列表里的灰色提示色）；是否看得清由 ApplyBrush 判断。</summary>
+    private static SolidColorBrush? ResolveBrush(string? hex)
     {
         var h = hex ?? string.Empty;
         // Only the seven-character "#RRGGBB" form is accepted, for example "#FF5555"; anything
         // else keeps the inherited colour.
         if (h.Length != 7 || h[0] != '#') return null;
         if (!TryParse(h.Substring(1), out var color)) return null;
-        // For gray (128,128,128) the weighted sum is about 0.50, below 0.55, so that base counts
-        // as dark.
-        var lightBase = Luminance(baseColor) > 0.55;
-        if (color == Colors.White && !lightBase) return null;
-        if (color == Colors.Black && lightBase) return null;
         var brush = new SolidColorBrush(color);
         // Freezing makes the brush read-only, which lets WPF share it without change tracking.
         brush.Freeze();
